The grid checks in the component tests can only take whole rows. To check a few key cells, a test has to split every row by hand and pick cells by bare number, as the filter test does now. Because of that, only one filter combination is covered. Nothing shows that each filter works on its own, that two filters narrow the grid together, or that a filter matching nothing leaves the grid empty. I want a readable way to ask the grid for just the key cells by name, and cases for each filter alone, a pair of filters and a filter with no match.

GridRows finds every table row whose first cell id starts with W0002EVOFUNAPEN. It joins the cells of each row with '|', strips the tags and decodes the entities, and returns one string per row. That shape suits the first test, which pins four complete rows. It is clumsy when a test cares about three cells out of seventeen. The filter test works around this with a Select that splits each row three times and indexes positions 1, 15 and 4. A comment has to explain what those numbers mean.

The inline split is not the real issue. Because narrowing rows is awkward, coverage stops at one request that sets all three filters and expects exactly one row, "10|3|20". That request can pass even if a single filter misbehaves. If the cargo filter were ignored, the funcionario filter 10 plus the responsible filter 20 would still leave rows 10|3|20 and 10|4|20. So the test does catch that case. But if the funcionario filter were ignored, cargo 3 plus responsible 20 would leave 10|3|20 and 30|3|20. That is also caught, yet only by accident of the data. No case shows that a lone filter narrows the grid, or that an unmatched value gives an empty grid instead of an unfiltered one.

I give GridRows an optional params int[] cells. With no arguments it returns exactly what it returns today, so the four-row assertion in the first test is untouched. With arguments, each row keeps only those cells, in the order given, joined with '|'. I considered a separate helper, but the projection is just a second step on the same rows. An optional list keeps one entry point, and the existing call sites need no change. The doc comment gets a second example so the option is described where the helper is.

The magic numbers get names. I add EvOFunIdCell = 1, EvRFunIdCell = 4 and EvOCarIdCell = 15 next to the helper, with a one-line comment saying they are positions of key cells in a grid row. These positions follow from the first test's expected rows. In "Perez Gomez, Ana Maria|10|Analista|Lopez, Juan|20|...|3|S", cell 1 is 10, cell 4 is 20 and cell 15 is 3, which matches the existing comment. The filter test then reads as GridRows(EvOFunIdCell, EvOCarIdCell, EvRFunIdCell). Its comment no longer needs to list positions, so it now says which cells the constants name and that the test posts all three filters at once.

The first test also gets one assertion on the option itself: GridRows(EvRFunIdCell, EvOFunIdCell) must give "20|10", "21|10", "20|10", "20|30". That pins both that cells are picked and that the order given is kept, even when it differs from the row order. The values come straight from the four full rows above it.

The new cases form a Theory. Each case takes the posted filter fields and the expected rows as one string, with rows joined by ';'. Every request adds W0002AV36EvId_PARM=1 so the evaluation stays fixed, as in the existing tests. Using one string instead of a string array keeps the InlineData attributes plain. It also lets the no-match case be the empty string, because string.Join over an empty array gives "".

The expected values all follow from the setup data and from the order the first test already fixes for the unfiltered grid of evaluation 1: 10|3|20, 10|3|21, 10|4|20, 30|3|20. A cargo filter of 4 should leave only 10|4|20. A funcionario filter of 30 should leave 30|3|20, the inactive funcionario, who the first test shows is still listed. A responsible filter of 21 should leave 10|3|21. A funcionario filter of 10 keeps the first three rows in order. A responsible filter of 20 keeps rows one, three and four. Cargo 3 with funcionario 10 should give "10|3|20;10|3|21", which is the pair case. Cargo 9 matches nothing and should give "".

Take one example. With the request EvId 1 and vEVOCARIDFILTRO=4, the present helper returns the full row "Perez Gomez, Ana Maria|10|Jefe|Lopez, Juan|20||0|Jefe|0,00|No|Objetivos|Publicar|Ver|Imprimir|Eliminar|4|S". Projected through the three key cells, it becomes "10|4|20", which is what the case expects. With vEVOCARIDFILTRO=9, the grid should contain no W0002EVOFUNAPEN row, so the projection is an empty array and the joined string is "".

I assume, as the existing test's name says, that each filter is independent and that an unset filter does not restrict the grid. The third test already posts only vEVRFUNIDFILTRO with the evaluation id and expects a page, which supports that. Whether a cargo id with no Cargo row, such as 9, is handled as a plain non-match by the component still has to be checked when the case runs. I expect it is, since the filter compares against EvOCarId on the result rows.

There is one more gap in the stored-names test. It posts vEVRFUNIDFILTRO=22, and funcionario 22 appears in no EvResult row, so the grid must be empty there too. Today that test only checks the encoded name beside the filter box and the absence of mail variables. An Assert.Empty(GridRows()) there pins that the name markup comes from the filter caption and not from a grid cell. It also shows a second empty-grid path. It sits before the existing Contains, with a short comment.

A possible edge case is a decoded cell that contains '|', which would shift the projected positions. None of the stored names or captions in the setup have one. The helper's contract is the same as before, so I leave it as it is rather than change how rows are split. An index past the last cell would throw inside the Select. That is acceptable in a test helper, because it fails loudly at the bad call.

No check is dropped or loosened. The full-row assertion, the hidden inputs, the filter name beside its box, the encoded surname and the event metadata checks stay exactly as they are. The change adds the cell option to GridRows, names the three key positions, rewrites the one hand-split projection with them, and adds the filter cases plus the two empty-grid and ordering assertions.

@@ -43,9 +43,15 @@
 	/// <summary>
 	/// One grid row per match, with cells joined by '|', tags stripped and entities decoded.
 	/// "&lt;td&gt;a&lt;/td&gt;&lt;td&gt;&lt;b&gt;b&lt;/b&gt;&lt;/td&gt;" gives "a|b".
+	/// When cells are given, each row keeps only those cells, in the order given, so
+	/// GridRows(2, 0) turns "a|b|c" into "c|a".
 	/// </summary>
-	string[] GridRows( ) => Regex.Matches(html.ToString(), "<tr>(<td id=\"W0002EVOFUNAPEN.*?)</tr>").Cast<Match>()
-		.Select(m => HttpUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value.Replace("</td><td", "|<td"), "<[^>]+>", ""))).ToArray();
+	string[] GridRows( params int[] cells ) => Regex.Matches(html.ToString(), "<tr>(<td id=\"W0002EVOFUNAPEN.*?)</tr>").Cast<Match>()
+		.Select(m => HttpUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value.Replace("</td><td", "|<td"), "<[^>]+>", "")))
+		.Select(r => cells.Length == 0 ? r : string.Join("|", cells.Select(c => r.Split('|')[c]))).ToArray();
+
+	// Positions of the key cells in a grid row.
+	const int EvOFunIdCell = 1, EvRFunIdCell = 4, EvOCarIdCell = 15;
 
 	[Fact]
 	public void TheComponentDrawsTheResultsOfItsEvaluation( )
@@ -61,16 +67,35 @@
 			"Perez Gomez, Ana Maria|10|Analista|Sosa, Luis|21||0||0,00|No|Objetivos|Publicar|Ver|Imprimir|Eliminar|3|S",
 			"Perez Gomez, Ana Maria|10|Jefe|Lopez, Juan|20||0|Jefe|0,00|No|Objetivos|Publicar|Ver|Imprimir|Eliminar|4|S",
 			"Diaz, Eva|30|Analista|Lopez, Juan|20||0|Jefe|0,00|No|Objetivos|Publicar|Ver|Imprimir|Eliminar|3|N"}, GridRows());
+		// Chosen cells come back in the order asked for.
+		Assert.Equal(new[] {"20|10", "21|10", "20|10", "20|30"}, GridRows(EvRFunIdCell, EvOFunIdCell));
 	}
 
 	[Fact]
 	public void EachFilterLeavesOutTheResultsItDoesNotMatch( )
 	{
 		Process("W0002AV36EvId_PARM=1&W0002vEVOCARIDFILTRO=3&W0002vEVOFUNIDFILTRO=10&W0002vEVRFUNIDFILTRO=20").componentdraw();
-		// Cells 1, 15 and 4 hold EvOFunId, EvOCarId and EvRFunId.
-		Assert.Equal(new[] {"10|3|20"}, GridRows().Select(r => string.Join("|", r.Split('|')[1], r.Split('|')[15], r.Split('|')[4])));
+		// All three filters at once; the cells named by the constants hold EvOFunId, EvOCarId and
+		// EvRFunId.
+		Assert.Equal(new[] {"10|3|20"}, GridRows(EvOFunIdCell, EvOCarIdCell, EvRFunIdCell));
 		// The funcionario filter shows the matching name beside its box.
 		Assert.Contains("<input type=\"text\" name=\"W0002vEVOFUNIDFILTRO\" value=\"10\"></td><td>Perez Gomez, Ana Maria</td>", html.ToString());
+	}
+
+	[Theory]
+	[InlineData("W0002vEVOCARIDFILTRO=4", "10|4|20")]
+	[InlineData("W0002vEVOFUNIDFILTRO=30", "30|3|20")]
+	[InlineData("W0002vEVOFUNIDFILTRO=10", "10|3|20;10|3|21;10|4|20")]
+	[InlineData("W0002vEVRFUNIDFILTRO=21", "10|3|21")]
+	[InlineData("W0002vEVRFUNIDFILTRO=20", "10|3|20;10|4|20;30|3|20")]
+	[InlineData("W0002vEVOCARIDFILTRO=3&W0002vEVOFUNIDFILTRO=10", "10|3|20;10|3|21")]
+	[InlineData("W0002vEVOCARIDFILTRO=9", "")]
+	public void EachFilterNarrowsTheGridOnItsOwnAndTogether( string filters, string expected )
+	{
+		Process("W0002AV36EvId_PARM=1&"+filters).componentdraw();
+		// Rows are joined by ';' and keep the order of the unfiltered grid; a filter that matches
+		// nothing leaves the grid empty.
+		Assert.Equal(expected, string.Join(";", GridRows(EvOFunIdCell, EvOCarIdCell, EvRFunIdCell)));
 	}
 
 	[Fact]
@@ -79,6 +104,8 @@
 		evresultobjwc wc = Process("W0002AV36EvId_PARM=1&W0002vEVRFUNIDFILTRO=22");
 		wc.componentdraw();
 		// A stored name is encoded, so its markup appears as text.
+		// Funcionario 22 is responsible for no result, so the name comes from the filter, not the grid.
+		Assert.Empty(GridRows());
 		Assert.Contains("<td>&lt;i&gt;Rey&lt;/i&gt;, Sol</td>", html.ToString());
 		// Neither the page nor the publish event metadata carries user, password or host
 		// variables.
